ProjectPoints goes through its input sequence three times, and it reads every image coordinate and Jacobian entry out of Python one by one. A lazy or one-shot sequence can therefore give a result whose points and Jacobian disagree. The per-element reads also keep the GIL busy in proportion to the number of points times the number of Jacobian columns. Please have the input read exactly once per call, and have coordinates and results cross the Python boundary in bulk. Values, order, result shape, empty-input handling and the null Jacobian on a failed read should stay as they are.

ProjectPoints has two weaknesses with one root: it treats both its input and the Python results as things that are cheap to visit again. The input is an `IEnumerable<IWorldFeature>`, which promises neither a cheap nor a repeatable second pass. The outputs are numpy arrays behind `dynamic`, where every index is a call into the interpreter. I want to settle both by copying once in each direction.

On the input side, `Any()` starts one enumeration for the guard, the `Select` that builds `objPts` runs a second, and `objectPoints.Count()` runs a third to size the loop over the image points. The existing comment even says the sequence is enumerated again there. With an array or a list this is harmless. With a deferred query, the work behind it is repeated, and the last two passes happen while the GIL is held.

The bad case is a sequence that changes as it is read. Take an iterator that dequeues and yields four features. `Any()` consumes the first, the `Select` sees the remaining three, and `Count()` finds none. OpenCV projects three points, the loop adds nothing to `ImagePoints`, the Jacobian has 6 rows, and `Success` is still true. With a single `ToArray()` up front, the same iterator gives four features, four image points in input order and 8 Jacobian rows.

On the output side, each image point costs two chains of three index operations, so six round trips per point. The Jacobian loop costs two index operations per entry. For four points and, say, 14 columns, that is 8 times 14, or 112 entries and 224 index operations, plus 24 for the image points. Each operation also creates a short-lived Python wrapper object that has to be cleaned up later. All of this runs under the GIL, so any other Python work in the process probably waits for it.

I replace those loops with one conversion per array. Calling `ravel()` and then `tolist()` lets numpy flatten the data and turn it into plain Python floats in two calls, and the cast to `double[]` makes pythonnet convert the whole list on its side. The cost is still linear in the number of values, but it no longer goes through a dynamic call site and a fresh array view for each index.

I did consider reading numpy's memory directly through a buffer or a raw pointer. That would save the intermediate list, but it brings in contiguity, dtype and lifetime concerns, and the code has no such handling today. The list route works for any memory layout, because `ravel()` yields elements in row-major order by default. For matrices of this kind I think that is the better trade, and the conversion sits in one small helper if someone wants to go further later.

For the image points, the array has shape [N, 1, 2], so the flat form is x0, y0, x1, y1 and so on. Point i sits at positions 2i and 2i + 1. If two features project to (10, 20) and (30, 40), the present code reads `imagePts[0][0][0]` as 10 and continues through to 40. The new code receives 10, 20, 30, 40 and pairs them into the same two tuples in the same order.

For the Jacobian I still take rows and columns from `shape`, then copy the flat values into a `double[,]` with `Buffer.BlockCopy`. A rectangular C# array is row-major, as is the flattened data, so the entry at row r and column c lands at offset r times cols plus c on both sides. `BlockCopy` counts in bytes, which is why the length is multiplied by `sizeof(double)`. Getting that factor wrong would silently leave most of the matrix at zero, so a test should look at the last entry and not only the first.

The failure behaviour around the Jacobian has to survive. The conversion stays inside the existing `try`, so a missing `shape`, a value that cannot be converted or a size that does not fit the matrix still ends in the `catch` and does not escape the method. The image point conversion stays outside it, so a failure there still propagates to the caller, just as a failing cast does now.

The input array deserves the same treatment. Today `objPts` is an array of three-element `float` arrays, which numpy has to walk as nested sequences. I build one flat `double` array instead and reshape it to N by 3, the same pattern that `rvec` and `tvec` follow a few lines below. Widening from single to double precision is exact whether C# or numpy does it, so a coordinate of 0.1f reaches `projectPoints` as the same float64 value as before. The array still has three columns and one row per feature, so OpenCV gets what it gets now.

The guard keeps its meaning. A null sequence becomes an empty array, and an empty array takes the same path as before, with the log message and the untouched result. One timing detail does shift: the whole sequence is now evaluated before the GIL is taken, where only its first element was before. An exception thrown halfway through a lazy sequence therefore surfaces earlier, but it still reaches the caller. The method signature does not move, and the class is registered as a singleton behind `IPointProjector`, so the only thing callers can observe is the single enumeration. I state that in the parameter documentation.

Tests should pin the enumeration with an iterator that counts how often it is started, expecting exactly one, and with the dequeuing iterator above, expecting four points and 8 rows. A second test should use an asymmetric pose with at least two features and compare every image coordinate and every Jacobian entry with values read element by element from numpy. That would catch swapped x and y, a transposed matrix or a short copy. Null and empty input should still give no points and `Success` false.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Projects 3D object points into 2D image space using OpenCV's projectPoints.
+/// Point coordinates and results cross the Python boundary as whole arrays, not element by
+/// element.
 /// </summary>
 public class PointProjector : IPointProjector
 {
@@ -35,7 +37,7 @@
   /// <summary>
   /// Projects 3D object points to 2D image points and returns projection data along with the Jacobian.
   /// </summary>
-  /// <param name="objectPoints">3D points in object space [[x, y, z], ...]</param>
+  /// <param name="objectPoints">3D points in object space [[x, y, z], ...], enumerated exactly once</param>
   /// <param name="rvec">Rotation vector</param>
   /// <param name="tvec">Translation vector</param>
   /// <param name="cameraMatrix">3×3 camera intrinsic matrix</param>
@@ -48,9 +50,12 @@
   public PointProjectionResult ProjectPoints(IEnumerable<IWorldFeature> objectPoints, double[] rvec, double[] tvec, double[,] cameraMatrix, double[]? distCoeffs = null)
   {
     var result = new PointProjectionResult();
+    // The sequence may be lazy or one-shot, so it is copied here and never read again.
+    var features = objectPoints?.ToArray() ?? Array.Empty<IWorldFeature>();
+
     // Empty or null input returns a result with Success false and no points, without touching
     // Python.
-    if (objectPoints == null || !objectPoints.Any())
+    if (features.Length == 0)
     {
       _logger.LogInformation($"No object points provided.");
       return result;
@@ -58,13 +63,13 @@
 
     using (_manager.EnsureGIL())
     {
-      // Feature coordinates are single precision here and are widened to float64 below, so
-      // projectPoints gets one consistent dtype.
-      var objPts = objectPoints
-        .Select(p => new float[] { p.X, p.Y, p.Z })
+      // Feature coordinates are single precision and are widened to double here, so
+      // projectPoints gets one consistent dtype. They are laid out as x0, y0, z0, x1, ...
+      var objPts = features
+        .SelectMany(p => new double[] { p.X, p.Y, p.Z })
         .ToArray();
 
-      dynamic objectPointsNp = _np.array(objPts, dtype: _np.float64);
+      dynamic objectPointsNp = _np.array(objPts, dtype: _np.float64).reshape(features.Length, 3);
       // reshape(3, 1) throws unless rvec and tvec have exactly three elements each.
       dynamic rvecNp = _np.array(rvec, dtype: _np.float64).reshape(3, 1);
       dynamic tvecNp = _np.array(tvec, dtype: _np.float64).reshape(3, 1);
@@ -78,13 +83,13 @@
       dynamic imagePts = projected[0];      // [N, 1, 2]
       dynamic jacobian = projected[1];
 
-      // One projected point is returned per input feature, in input order; the sequence is
-      // enumerated again here.
-      int numPoints = objectPoints.Count();
-      for (int i = 0; i < numPoints; i++)
+      // One projected point is returned per input feature, in input order. Flattened, the
+      // points read x0, y0, x1, y1, ...
+      double[] imageCoords = ToFlatArray(imagePts);
+      for (int i = 0; i < features.Length; i++)
       {
-        double x = (double)imagePts[i][0][0];
-        double y = (double)imagePts[i][0][1];
+        double x = imageCoords[2 * i];
+        double y = imageCoords[2 * i + 1];
         result.ImagePoints.Add((x, y));
       }
 
@@ -92,19 +97,7 @@
       // rows. Any failure while reading it leaves Jacobian null, yet Success is still set.
       try
       {
-        var jacobianShape = jacobian.shape;
-        int rows = (int)jacobianShape[0];
-        int cols = (int)jacobianShape[1];
-
-        double[,] jacobians = new double[rows, cols];
-        for (int row = 0; row < rows; row++)
-        {
-          for (int col = 0; col < cols; col++)
-          {
-            jacobians[row, col] = (double)jacobian[row][col];
-          }
-        }
-        result.Jacobian = jacobians;
+        result.Jacobian = ToMatrix(jacobian);
       }
       catch
       {
@@ -115,4 +108,33 @@
 
     return result;
   }
+
+  /// <summary>
+  /// Copies a numpy array of any shape into a flat managed array in row-major order.
+  /// The caller must hold the GIL.
+  /// </summary>
+  private static double[] ToFlatArray(dynamic array)
+  {
+    // tolist() turns all values into plain Python floats at once, and the cast converts the
+    // whole list.
+    return (double[])array.ravel().tolist();
+  }
+
+  /// <summary>
+  /// Copies a two-dimensional numpy array into a managed matrix with the same rows and columns.
+  /// The caller must hold the GIL.
+  /// </summary>
+  private static double[,] ToMatrix(dynamic array)
+  {
+    var shape = array.shape;
+    int rows = (int)shape[0];
+    int cols = (int)shape[1];
+
+    double[] values = ToFlatArray(array);
+    double[,] matrix = new double[rows, cols];
+
+    // Both sides are row-major, so a block copy keeps each value at its row and column.
+    Buffer.BlockCopy(values, 0, matrix, 0, values.Length * sizeof(double));
+    return matrix;
+  }
 }
